The tab registry has no real notion of which tab is first. Every walk over the tabs follows the hash order of the underlying dictionary, so a popup meant for the first tab can land on any open tab, a position such as index 0 can point elsewhere once another tab opens, and a search with several matches picks one arbitrarily. We want all of these to follow the order in which the tabs were opened, oldest first, with a reopened tab counting as newest. Lookups by key, counts and existing exceptions should stay as they are.

The registry stores its entries in `_items`, a `ConcurrentDictionary<string, TabInfo>`, and that type makes no promise about enumeration order. What comes out first depends on how the string keys hash and on the number of buckets at that moment. The comments already admit this: `FindFirst` says that first follows the dictionary's enumeration order, which is not insertion order, and the integer indexer says that its order can shift as entries come and go.

That matters most in `ExecuteAfterFirstTabReady`. Its name and the comment about fetching the first tab both promise the first tab, but the loop simply keeps the first entry that the dictionary hands over. With one tab open the two are the same thing. With two or more, the popup action receives whichever view model happens to hash earliest, and the user may see the popup on a tab that was opened last.

Take three tabs opened with the keys "a", "b" and "c". Under the present lines index 0 may give any of the three, and on runtimes that randomise string hashing the answer can differ between two starts of the program. Under the new lines index 0 is always "a", index 1 is "b" and index 2 is "c". If "a" is then closed, index 0 becomes "b"; if "a" is opened again, it sits at the end as index 2.

The same arbitrariness affects searches that can match more than once. `FindBySocketId` returns the first match in enumeration order, so if two tabs both carry socket id 7, today's answer is accidental. Afterwards it is the older of the two. Any single match gives exactly the result it gives now, so callers that resolve a unique socket id notice nothing.

I consider keeping the dictionary and adding a separate list of entries beside it. That works, but every method that walks `_items` would have to be switched to the list by hand, and one forgotten method would quietly keep the hash order. Sorting on a sequence number stored in `TabInfo` has the same drawback and also puts bookkeeping on a public class that callers construct themselves.

So I prefer to change the storage under `_items` itself. A small private class, `OrderedTabs`, holds the dictionary for lookups by key and an array of key and entry pairs in opening order. It enumerates `KeyValuePair<string, TabInfo>`, just as the dictionary does, so the existing loops and LINQ queries keep compiling and all of them pick up the new order at once. Its member names, `TryAdd`, `TryRemove`, `ContainsKey` and `Count`, match the ones already in use on the field.

Threading needs care, because not every reader holds the lock. The summary on `IterateTabAndDo` says it runs without it, and a plain `List` would throw if a tab were opened in the middle of such a loop. For that reason each add and remove builds a new array and publishes it through a volatile field, while the old array is never touched. A reader that has already started simply continues on the array it began with. Writers must be serialised, and the adds and removes already take the collection's lock. Copying a small array when a tab opens or closes costs next to nothing.

A fixed array alone would introduce a regression. If a handler closes another tab during the loop, the dictionary's live enumeration would normally no longer reach that tab, whereas a pure snapshot would still visit it. The enumerator therefore checks, just before yielding a pair, that the key still maps to the same `TabInfo`. A tab closed before its turn is skipped, and so is an old entry whose key has meanwhile been taken over by a different one. A tab opened during the loop is not visited, which is one of the two outcomes the present comment allows, now made definite.

`Count` deserves a thought as well. `ExecuteAfterFirstTabReady` polls until the count is no longer zero and then enumerates. If the count came from the dictionary, a reader could see 1 before the array had been published, enumerate nothing and hand null to the action. Taking the count from the array's length closes that gap on the add side, since the dictionary is filled first and the array is published last. A removal between the poll and the loop can still leave nothing to enumerate, exactly as it can today.

`FindByKey` has to change, because it searches `_items.Keys` and then reads the dictionary's indexer. Rather than copy both members into the new class, I give it a `TryGetValue` and let the method use that. One detail must survive: `Keys.Contains(null)` is simply false today, while a dictionary's `TryGetValue(null)` throws, so the null test comes first. A null key still yields false with a null `tabInfo`, and a known key yields the same entry as before.

The integer indexer keeps its `ToArray` call. An empty collection still gives null, and with 3 entries index 3 still throws `IndexOutOfRangeException`, because the position is still read from an array. Only the comment needs correcting, since the order no longer shifts at random: a position moves down by one only when an older tab goes away, and opening a new tab moves nothing.

In the popup path, the loop keeps the oldest tab still open and then waits for `PageLoaded` on each tab in turn, within the same shared 8000 ms. A tab opened after the loop has started is not waited for. I think that is right for a popup addressed to the first tab, and the action still receives null when no tab appears at all. If the oldest tab is closed while its page is still loading, the loop has already kept it, as it does now; I leave that alone because it is a separate question from ordering.

The calling code uses the registry in ways that fit this. The UI side loops over `GetTabInfoCollection(null)`, so it now probably handles tabs from oldest to newest, and it numbers a new tab with `Tabs.Count + 1`, which stays the same number. None of those calls needs to change. It is worth checking that no caller has come to rely on a particular hash order, though that would be fragile already.

Tests should pin the order with enough keys to make an accidental match unlikely, say twenty, comparing both the integer indexer and `GetTabInfoCollection` with the sequence in which they were added. They should remove one from the middle and add it back, expecting it last, and expect a rejected duplicate key to leave the order and the count alone. Another test should remove a later tab from inside an `IterateTabAndDo` handler and expect it not to be visited. Finally, `FindByKey(null, ...)` must return false and an index equal to the count must throw `IndexOutOfRangeException`.

@@ -2,10 +2,11 @@
  * Keeps a registry of open tabs keyed by a string UI key, where each entry holds a view model, a
  * template id and a socket id, and finds entries by key, view model type, attached window handle
  * or socket id. Adds, removes and most lookups take one shared lock around a concurrent
- * dictionary, while the Iterate methods and ContainsKey read the dictionary without it. A separate
- * auto-reset event acts as a popup gate. ExecuteAfterFirstTabReady takes the gate, then waits on
- * the UI dispatcher until a tab exists and its pages have loaded, runs the action with the first
- * enumerated tab's view model, and sets the gate again. WaitForReadyToPopup and SetReadyToPopup
+ * dictionary that also remembers the order the tabs were opened in, so every walk over the tabs
+ * goes from the oldest to the newest; the Iterate methods and ContainsKey read it without the lock.
+ * A separate auto-reset event acts as a popup gate. ExecuteAfterFirstTabReady takes the gate, then
+ * waits on the UI dispatcher until a tab exists and its pages have loaded, runs the action with the
+ * view model of the tab opened first, and sets the gate again. WaitForReadyToPopup and SetReadyToPopup
  * let other code take and release the same gate directly.
  */
 using System;
@@ -43,7 +44,10 @@
         /// interleave with an add or remove made through this class.
         /// </summary>
         private readonly object _lock = new object();
-        private ConcurrentDictionary<string, TabInfo> _items = new ConcurrentDictionary<string, TabInfo>();
+        /// <summary>
+        /// Enumerates in opening order, oldest tab first; add and remove only under the lock.
+        /// </summary>
+        private readonly OrderedTabs _items = new OrderedTabs();
         /// <summary>
         /// It starts signalled, so the first wait passes at once; being auto-reset, each successful
         /// wait closes the gate again until Set is called.
@@ -90,8 +94,9 @@
         }
 
         /// <summary>
-        /// Runs without the lock, so entries added or removed during the loop may or may not be
-        /// seen; the handler runs for every entry whose view model is a T, subclasses included.
+        /// Runs without the lock, in opening order; an entry added during the loop is not seen, and
+        /// one removed before its turn is skipped. The handler runs for every entry whose view
+        /// model is a T, subclasses included.
         /// </summary>
         public void IterateTabAndDo<T>(Action<T> handler) where T : ITabBase
         {
@@ -127,8 +132,8 @@
         }
 
         /// <summary>
-        /// Which entry counts as first follows the dictionary's enumeration order, which is not
-        /// insertion order.
+        /// The first entry is the one opened earliest among the open tabs whose view model is a T;
+        /// a tab that was closed and opened again counts from its last opening.
         /// </summary>
         public bool FindFirst<T>(out T? item) where T : ITabBase
         {
@@ -191,8 +196,8 @@
         }
 
         /// <summary>
-        /// The check and the read happen under one lock, so a TryRemove cannot slip in between them
-        /// and make the indexer throw.
+        /// A null key returns false with tabInfo set to null, without reaching the dictionary,
+        /// which would throw.
         /// </summary>
         public bool FindByKey(string key, out TabInfo? tabInfo)
         {
@@ -200,11 +205,8 @@
             tabInfo = null;
             lock (_lock)
             {
-                if (_items.Keys.Contains(key))
-                {
-                    tabInfo = _items[key];
+                if (key != null && _items.TryGetValue(key, out tabInfo))
                     result = true;
-                }
             }
             return result;
         }
@@ -222,7 +224,7 @@
         }
 
         /// <summary>
-        /// Returns the first entry, in enumeration order, with that socket id.
+        /// Returns the entry opened earliest among those with that socket id.
         /// </summary>
         public bool FindBySocketId(int socketId, out TabInfo tabInfo)
         {
@@ -347,9 +349,10 @@
                 {
                     if (!IsEmpty)
                     {
-                        // The position refers to a fresh ToArray snapshot, whose order can shift
-                        // as entries come and go; an empty collection gives null, but with 3
-                        // entries, index 3 throws IndexOutOfRangeException.
+                        // The position counts from the tab opened first, so opening a tab moves no
+                        // other, and closing one moves only the later ones down; an empty
+                        // collection gives null, but with 3 entries, index 3 throws
+                        // IndexOutOfRangeException.
                         result = _items.ToArray()[index].Value;
                     }
                 }
@@ -401,9 +404,10 @@
                     // creation of ui is taking longer than videoconnectingtimeout)
                     foreach (var ti in _items)
                     {
-                        // Phase two keeps the first enumerated entry and waits for each entry's
+                        // Phase two keeps the tab opened first and waits for each entry's
                         // PageLoaded in turn; the 8000 ms budget is shared with phase one, so once
-                        // it is spent the remaining entries are passed over without waiting.
+                        // it is spent the remaining entries are passed over without waiting. Tabs
+                        // opened after this loop has started are not waited for.
                         if (tabInfo == null)
                             tabInfo = ti.Value;
                         while (!ti.Value.ViewModel.PageLoaded && timeElapsed < maxWaitingTime)
@@ -504,5 +508,79 @@
             }
             return tab != null;
         }
+
+        /// <summary>
+        /// Storage of the registry: looks entries up by key and enumerates them in the order they
+        /// were added. Writers have to hold the collection's lock; readers need none, because each
+        /// add or remove publishes a new array and never touches the old one.
+        /// </summary>
+        private class OrderedTabs : IEnumerable<KeyValuePair<string, TabInfo>>
+        {
+            private readonly ConcurrentDictionary<string, TabInfo> _byKey = new ConcurrentDictionary<string, TabInfo>();
+            /// <summary>
+            /// Oldest entry first, each paired with the key it was added under.
+            /// </summary>
+            private volatile KeyValuePair<string, TabInfo>[] _ordered = new KeyValuePair<string, TabInfo>[0];
+
+            /// <summary>
+            /// Taken from the array, so a reader that sees an added entry counted can also
+            /// enumerate it.
+            /// </summary>
+            public int Count { get => _ordered.Length; }
+
+            public bool TryAdd(string key, TabInfo tabInfo)
+            {
+                bool result = false;
+                if (_byKey.TryAdd(key, tabInfo))
+                {
+                    var current = _ordered;
+                    var next = new KeyValuePair<string, TabInfo>[current.Length + 1];
+                    current.CopyTo(next, 0);
+                    next[current.Length] = new KeyValuePair<string, TabInfo>(key, tabInfo);
+                    _ordered = next;
+                    result = true;
+                }
+                return result;
+            }
+
+            public bool TryRemove(string key, out TabInfo tabInfo)
+            {
+                bool result = false;
+                if (_byKey.TryRemove(key, out tabInfo))
+                {
+                    _ordered = _ordered.Where(p => p.Key != key).ToArray();
+                    result = true;
+                }
+                return result;
+            }
+
+            public bool TryGetValue(string key, out TabInfo tabInfo)
+            {
+                return _byKey.TryGetValue(key, out tabInfo);
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _byKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Walks the array as it was when the enumeration began, leaving out entries that have
+            /// been removed, or replaced under the same key, before their turn.
+            /// </summary>
+            public IEnumerator<KeyValuePair<string, TabInfo>> GetEnumerator()
+            {
+                foreach (var pair in _ordered)
+                {
+                    if (_byKey.TryGetValue(pair.Key, out TabInfo current) && ReferenceEquals(current, pair.Value))
+                        yield return pair;
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
